A tool card shows the item's level, its card progress bar and a max-level tag, but nothing tells the player that a tool already has enough cards to level up. They have to read the bar, or open the dialog for every tool, to find out. The card should be able to show an optional "ready to upgrade" marker. The marker is visible only while the item is below max level and holds enough cards. It should be able to pulse so it draws the eye. It must hide while the level-up animation plays and stay in sync with item updates like the rest of the card. Cards that don't assign a marker should behave exactly as today.

Today the card keeps itself in sync through `Refresh`. That method pushes `_item.Lv`, `_item.Amount` and the bar maximum into `bar.SetProcess`. It writes the level into `lvText` if present, and it toggles `maxLvTag` from `_item.IsMax`. The bar maximum is `_item.upgradeCards`, or 0 at max level. So the card already holds everything needed to know whether the next level is affordable. It just never states that fact. The player has to compare the fill of the bar against its end, and at a glance that is easy to miss.

The rule I want is: the item is upgradeable when it is not at max level and `_item.Amount` is at least `_item.upgradeCards`. That mirrors how `Refresh` already feeds the bar. The same two numbers go in as current amount and target, and at max level the target is dropped. That this is the game's real upgrade condition is probably true, given how the bar is fed, but it is worth checking against the tool dialog's upgrade button. I expose the rule as a read-only `CanUpgrade` property, so a dialog or a guide step can ask the card the same question instead of repeating the arithmetic.

The marker follows the optional-object pattern that `maxLvTag` and `lvText` already use. It is a public `GameObject upgradeTag` that may be left null, and every use is guarded. That matters for existing callers. The card is built in code by the dialog-parts helper, which assigns `bar`, `anim1`, the level badge and the click listener but no such marker. With a null `upgradeTag`, every new path returns early, and those cards look and behave as they do now. A prefab that does assign a marker gets the new behaviour with no code change on the caller's side.

For the pulse I use DOTween, which the file already uses for the upgrade sequence. The pulse is a yoyo scale loop to 1.15 over 0.4 seconds, repeating forever. Like the existing sequence it is put on unscaled time with `SetUpdate(true)`, so it keeps moving inside dialogs that pause the game. A public `pulseUpgradeTag` flag, defaulting to true, lets a designer keep the marker static. I considered animating the marker with the Spine component the way `anim1` is used. A skeleton asset per marker is heavier than a scale tween, and the upgrade animation already owns that component, so a tween is the lighter choice.

The tween needs a lifetime that matches the card. I keep it in a private `_upgradeTagPulse` field. Starting is idempotent: if the stored tween is still active, nothing happens. That matters because `Refresh` runs on every `GameItem.UpdateEvent` for this item and also from `OnEnable`. Without the check, each update would stack another infinite loop on the same transform. Stopping kills the tween, clears the field and resets the marker's scale to one, so a hidden or static marker never sits frozen above one. `OnDisable` already unsubscribes from the update event, and it also stops the pulse. When the card is enabled again, `OnEnable` calls `Refresh`, which restarts the pulse if it still applies. Destroying the card passes through `OnDisable` first, so no infinite loop outlives its target.

The single entry point is `RefreshUpgradeTag`, called at the end of the `if (_item)` block in `Refresh`. It shows or hides the marker from `CanUpgrade`, then starts or stops the pulse depending on the flag. Because `Refresh` calls it only inside that block, a fresh card whose `OnEnable` fires before any item is set still does nothing, as the existing comment in `OnEnable` says. The marker keeps whatever active state the prefab gave it until the first real refresh. I don't force it hidden in `Awake`. If it should start hidden, the prefab can be saved that way, and adding a lifecycle method only for that seems unnecessary.

`Upgrade` needs attention. It turns on `anim1`, waits 0.6 seconds, scales the level label's parent to 1.5, calls `_item.Refresh` at the peak and scales back. A pulsing "ready" marker during that celebration would be noise. If the level-up consumed the cards, the marker would also be wrong for most of the animation. So at the start of `Upgrade` I stop the pulse and hide the marker, when one is set. At the peak the marker has to be evaluated again, because the tool may still afford yet another level.

The item's `Refresh` probably raises `GameItem.UpdateEvent`, which would route back into this card's `Refresh`. I'm not certain it does, so I don't lean on it. The completion callback becomes a small lambda that calls the item's `Refresh` and then `RefreshUpgradeTag` directly. The lambda reads a local copy of `_item` taken when `Upgrade` is called. This keeps the old method-group binding, which also fixed the item at call time: re-initialising the card mid-animation still refreshes the item that was upgrading. I update the comment above the sequence to say the marker is hidden and then re-checked at the peak.

Some examples. Take an item at level 3, not max, with `upgradeCards` 10 and `Amount` 12. Today the bar gets (3, 12, 10) and the card shows nothing else. With the change the bar still gets (3, 12, 10), and in addition the marker is shown and pulses. Now say the player upgrades and the item becomes level 4 with `Amount` 2 and `upgradeCards` 20. The marker vanishes when `Upgrade` starts. At the peak the re-check finds 2 below 20 and leaves it hidden. If the item were at max with `Amount` 50, `IsMax` wins: the bar still gets a maximum of 0, `maxLvTag` shows, and the marker stays hidden.

One edge case is a non-max item whose `upgradeCards` is 0. The comparison is then always true and the marker would show. That is probably never configured, because the bar would show a zero target too, but it is worth keeping in mind. Another is `pulseUpgradeTag` flipped at runtime. It takes effect on the next refresh, when the stop path resets the scale. Nothing outside these paths changes: `Click`, the `Init` overloads, the count label and the bar values are untouched. I also update the header comment to mention the marker.

A test should check four things. First, `CanUpgrade` is false with no item, false at max level whatever the amount, false when `Amount` is below `upgradeCards`, and true at equality. Second, firing `GameItem.UpdateEvent` for the card's item many times leaves only one active pulse tween on the marker. Third, disabling the card kills the tween and resets the scale to one. Fourth, a card with no marker assigned goes through `Init`, `Refresh` and `Upgrade` without errors.

@@ -2,7 +2,8 @@
  * Card for a tool item that stays in sync with it: while enabled it listens to
  * GameItem.UpdateEvent and redraws when its own item changes. One of the Init overloads fills it,
  * or Start fills it from the inspector type if no Init ran first. Click opens the tool dialog for
- * the type, and Upgrade plays a short level-up animation.
+ * the type, and Upgrade plays a short level-up animation. An optional upgrade marker shows (and can
+ * pulse) while the item is below max level and has enough cards for its next level.
  */
 using DG.Tweening;
 using Spine;
@@ -18,11 +19,19 @@
 
     public Text lvText;
     public GameObject maxLvTag;
+    // Optional marker shown while the item has enough cards for its next level.
+    public GameObject upgradeTag;
+    // When set, the upgrade marker pulses while it is shown.
+    public bool pulseUpgradeTag = true;
     public CardProcessBar bar;
 
     public SkeletonGraphicAutoPlay anim1;
 
     private ToolItem _item;
+    private Tween _upgradeTagPulse;
+
+    // True when the item is below max level and holds at least the cards its next level needs.
+    public bool CanUpgrade => _item != null && !_item.IsMax && _item.Amount >= _item.upgradeCards;
 
     private void OnEnable()
     {
@@ -35,6 +44,7 @@
     private void OnDisable()
     {
         GameItem.UpdateEvent -= OnItemUpdate;
+        StopUpgradeTagPulse();
     }
 
     private void OnItemUpdate(GameItem item)
@@ -92,7 +102,43 @@
             
             if (maxLvTag != null)
                 maxLvTag.SetActive(_item.IsMax);
+
+            RefreshUpgradeTag();
         }
+    }
+
+    private void RefreshUpgradeTag()
+    {
+        if (upgradeTag == null) return;
+
+        var canUpgrade = CanUpgrade;
+        upgradeTag.SetActive(canUpgrade);
+        if (canUpgrade && pulseUpgradeTag)
+            StartUpgradeTagPulse();
+        else
+            StopUpgradeTagPulse();
+    }
+
+    private void StartUpgradeTagPulse()
+    {
+        // Refresh runs on every item update, so an already running pulse is left alone.
+        if (_upgradeTagPulse != null && _upgradeTagPulse.IsActive()) return;
+        upgradeTag.transform.localScale = Vector3.one;
+        _upgradeTagPulse = upgradeTag.transform.DOScale(1.15f, 0.4f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopUpgradeTagPulse()
+    {
+        if (_upgradeTagPulse != null)
+        {
+            _upgradeTagPulse.Kill();
+            _upgradeTagPulse = null;
+        }
+
+        if (upgradeTag != null)
+            upgradeTag.transform.localScale = Vector3.one;
     }
 
     public void Click()
@@ -104,11 +150,23 @@
     public void Upgrade()
     {
         anim1.SetActive(true);
+        // The upgrade marker is hidden while the level-up plays.
+        if (upgradeTag != null)
+        {
+            StopUpgradeTagPulse();
+            upgradeTag.SetActive(false);
+        }
+
+        var item = _item;
         // Waits 0.6 seconds, grows the level label's parent to 1.5 in 0.2 seconds, calls the
-        // item's Refresh at that peak, then shrinks back in 0.2 seconds. SetUpdate(true) runs this
-        // on unscaled time, so it plays even while timeScale is 0.
+        // item's Refresh at that peak and re-checks the upgrade marker, then shrinks back in 0.2
+        // seconds. SetUpdate(true) runs this on unscaled time, so it plays even while timeScale is 0.
         DOTween.Sequence().AppendInterval(0.6f)
-            .Append(lvText.transform.parent.DOScale(1.5f, 0.2f).OnComplete(_item.Refresh))
+            .Append(lvText.transform.parent.DOScale(1.5f, 0.2f).OnComplete(() =>
+            {
+                item.Refresh();
+                RefreshUpgradeTag();
+            }))
             .Append(lvText.transform.parent.DOScale(1, 0.2f))
             .SetAutoKill()
             .SetUpdate(true);
